A turn trigger only works in one direction. A runner whose heading matches the trigger is turned by the configured angle, but one that comes through the same corner from the other end is ignored and runs straight on. Level builders therefore need a second trigger on the same spot to make a corner usable both ways. I would like a per-trigger option that lets one corner serve both directions, so that a runner coming in through the exit leaves through the entrance. It must be off by default, and existing corners must behave exactly as they do now.

The gate for a turn is CanTurn. It takes the absolute DeltaAngle between m_EnteredAngle and the trigger's yaw, and requires that to be below 15 degrees. It also wants the runner closer than 0.45 to the centre or moving away from it, and m_Turned still unset. Only one heading can satisfy the first condition, the one along the trigger's own forward, so a corner is a one-way piece by construction.

Turn has the same assumption built in. It always passes m_Angle as the rotation, and always aims at a point far out along transform.forward rotated by m_Angle. Loosening the check in CanTurn alone would therefore be worse than doing nothing: a runner arriving from the exit side would be accepted and then sent back out of the exit it has just come through. The acceptance test and the turn itself have to learn about the second direction together.

The geometry is simple. Say the trigger's yaw is T and the angle is A. A forward runner comes in at T and leaves at T + A. A runner going the other way comes in against the exit direction, at T + A + 180, and should leave against the entrance direction, at T + 180. The difference between those two headings is -A, so the backward case is the opposite rotation with -transform.forward as the new direction. Nothing more has to be configured than whether the corner is two-way.

Take a trigger with yaw 0 and m_Angle 90, and a runner whose entered heading is 270. Under the present lines the difference is 90, which is not below 15, so CanTurn stays false at any distance and the runner is never turned. With the option set, the backward heading works out as 0 + 90 + 180 = 270, the difference is 0, and the turn fires on the usual distance condition. RotateDirection then receives -90 and a target along yaw 180, which is the way out through the entrance.

The forward case has to come out as before. An entered heading of 92 against a yaw of 90 gives 2, is accepted, and still turns by m_Angle towards the same far point, because the target is built from the same rotation, forward vector and factor of 100000. With the option off, the backward test answers false straight away, so the set of accepted headings is exactly today's. Code that creates the component, assigns m_Angle and calls Init, as a level test does, needs no change.

The two directions can overlap when the angle is close to a half turn. With yaw 0 and m_Angle 170 the backward heading is 350, and a runner entering at 355 is within 5 degrees of both. I let the forward reading win there, since that is what the trigger does with such a runner today, and switching the option on should only add headings, never reinterpret one that already works. At exactly 180 the two headings coincide and the option has no effect. At 0 a backward runner is snapped to the centre and carries straight on, which is a sensible meaning for a corner with no bend.

I considered a second public angle for the return direction, but it would let a designer enter a value that contradicts the shape of the corner, while the correct one follows from m_Angle. I also considered remembering the direction in a private field. That would be one more piece of state to keep in step with m_Turned and m_EnteredAngle. Working it out from the entered heading at the moment of the turn is cheap and cannot go stale, so FixedUpdate simply hands the answer to Turn.

The 15 degree comparison is now needed for two yaws, so it moves into one small helper that both checks share. DeltaAngle wraps its result, so a sum such as T + A + 180 can exceed 360, and negative angles work, without any normalising on my side. The comparison stays strict, so a heading exactly 15 degrees off is still refused in either direction.

One thing still has to be checked outside these lines: that RotateDirection on both CustomCharacterMotor and RabbitRunner treats its first argument as a signed relative rotation. It probably does, since m_Angle goes in next to a target rotated by that same angle, and left-hand corners presumably use negative values already. The box also has to be reachable from both ends, which is a matter of how the level piece is built.

A test should pin down four things: yaw 0, angle 90 and entry 270 is ignored with the option off; the same entry with it on turns by -90 and leaves along yaw 180; entry 0 turns by 90 in both settings; and with angle 170, entry 355 is still treated as forward. A case with m_Angle -90 and entry 90 is worth adding too, since it checks the sign from the other side.

@@ -5,6 +5,10 @@
  * while still heading within 15 degrees of the trigger. Turn snaps the runner onto the trigger's x
  * and z and passes the new direction to whichever motor type it has. ActionExit clears the state
  * and gives the tagged player a restart position.
+ *
+ * With m_TwoWay set the corner can also be run backwards: a runner that comes in against the exit
+ * direction, within the same 15 degrees, is turned by -m_Angle and leaves against the trigger's
+ * forward.
  */
 using UnityEngine;
 
@@ -24,6 +28,10 @@
 
 	public float m_Angle;
 
+	// Lets the corner be used from both ends: a runner that comes in through the exit is turned the
+	// opposite way and leaves through the entrance. Off means only the trigger's own heading works.
+	public bool m_TwoWay = false;
+
 	private bool m_Turned;
 	private float m_EnteredAngle;
 	private float m_LastDistance, m_CurrentDistance;
@@ -67,7 +75,7 @@
 			if (this.CanTurn ())
 			{
 				m_Turned = true;
-				Turn (m_Player);
+				Turn (m_Player, IsReversedEntry ());
 			}
 			// Stored after the check so CanTurn compares this step with the previous one.
 			m_LastDistance = m_CurrentDistance;
@@ -154,31 +162,56 @@
 		return Vector2.Distance(turnPos, playerPos);		
 	}
 
-	void Turn(GameObject player)
+	void Turn(GameObject player, bool reversed)
 	{
 		// Set correct height
 		player.transform.position = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
 
+		float angle = m_Angle;
+		Vector3 direction = Quaternion.Euler (0, m_Angle, 0) * transform.forward;
+
+		// Run backwards, the corner bends the other way and ends at its own entrance.
+		if (reversed)
+		{
+			angle = -m_Angle;
+			direction = -transform.forward;
+		}
+
+		Vector3 target = transform.position + direction * 100000;
+
 		CustomCharacterMotor motor = player.GetComponent<CustomCharacterMotor>();
 		if (motor)
-			motor.RotateDirection(m_Angle, transform.position, transform.position + Quaternion.Euler (0, m_Angle, 0) * transform.forward * 100000);
+			motor.RotateDirection(angle, transform.position, target);
 
 		RabbitRunner runner = player.GetComponent<RabbitRunner>();
 		if(runner)
-			runner.RotateDirection(m_Angle, transform.position, transform.position + Quaternion.Euler (0, m_Angle, 0) * transform.forward * 100000);
+			runner.RotateDirection(angle, transform.position, target);
+	}
+
+	bool IsHeadingAlong(float yaw)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(m_EnteredAngle, yaw)) < 15.0f;
+	}
+
+	bool IsReversedEntry()
+	{
+		// The forward direction wins when both match, which happens for angles close to 180.
+		if (!m_TwoWay || IsHeadingAlong(transform.eulerAngles.y))
+			return false;
+
+		// Example: a trigger yaw of 0 with m_Angle 90 is left at 90, so a runner coming in through
+		// the exit is heading 270.
+		return IsHeadingAlong(transform.eulerAngles.y + m_Angle + 180.0f);
 	}
 
 	bool CanTurn()
 	{
-		float diffAngle = 0.0f;
-
 		// Example: an entered heading of 92 against a trigger yaw of 90 gives 2, so the turn fires
 		// once the distance drops below 0.45 or grows since the last step; m_Turned blocks repeats
 		// until exit.
-		diffAngle = Mathf.DeltaAngle(m_EnteredAngle, transform.eulerAngles.y);
-		diffAngle = Mathf.Abs(diffAngle);
-
-		return  (diffAngle < 15.0f) && (m_CurrentDistance < 0.45f || m_CurrentDistance > m_LastDistance) && !m_Turned;
+		bool headingAccepted = IsHeadingAlong(transform.eulerAngles.y) || IsReversedEntry();
+
+		return  headingAccepted && (m_CurrentDistance < 0.45f || m_CurrentDistance > m_LastDistance) && !m_Turned;
 	} 
 
 }
